When a draw returns several items, the result screen reveals them strictly one at a time: each slot waits for the previous animation and then for a fixed pause. The player can do nothing to hurry it, which is tedious on large or repeated draws.

Let a tap anywhere during the reveal bring out all remaining items almost at once. A stray tap carried over from the previous screen must not trigger this, and the closing panel must not pop up under a finger that is still tapping. If nobody taps, the reveal should look as it does today.

The multi-item reveal is driven by ContinuousItemsPlaying. For every index it sets NGlobal.MGame.IsBreak, starts the slot animation, pushes the award to its slot key, spins until something else clears IsBreak, and then sleeps for cdTime. Nothing in that loop looks at player input, so the total time is fixed by the number of items and the length of the slot animations.

The cost adds up quickly. With the default cdTime of 0.2 and ten results, the pauses before the last item alone come to nine times 0.2, or 1.8 seconds, on top of ten animations played strictly in sequence. A player who repeats draws sits through all of that every time, and only then does m_overPanel appear.

I want the tap to be read inside the coroutine itself. It already wakes every frame while it waits on IsBreak, so polling Input.GetMouseButtonDown(0) there costs little, and by default Unity also reports a touch through that call. The alternative is a public method wired to a full-screen button, but that needs a matching change in the prefab and does nothing until someone makes it. Polling keeps the behaviour in one place.

The pause between items needs a different form. A WaitForSeconds cannot be cut short once it is yielded, so a tap during the pause would be missed, because GetMouseButtonDown is true only in the frame of the press. I replace it with a loop that adds up Time.deltaTime until cdTime is reached or a skip is requested. Both forms follow scaled time, so the pace without a tap stays the same to within a frame.

Once a skip is requested, I still go through every remaining index instead of jumping to some finished state. Each slot still gets its SetGridsPlay call and its Push, so the same data reaches the same keys. I leave one frame between slots so that they do not all start in the same frame. This does mean several slot animations overlap, which never happens today, and whether NEventPlayAnimContiniu copes with that has to be checked on both panels.

IsBreak needs care here. The loop sets it and another party clears it, probably the end of a slot animation. I do not want to clear it from this class, because today the coroutine always leaves it false through that other party. So the skip only stops waiting on the flag for the items before the last, and the last item is always waited for. While animations overlap, an earlier one may clear the flag first, so that final wait can end slightly before the last slot settles.

There is a trap at the start of the reveal. A repeat draw sets cdTime2 to 0.0f, so the first slot can appear almost immediately after the player presses the button that asked for the draw. The second half of a double tap would then skip a reveal the player has barely seen. I ignore taps for the first tapGuardTime seconds, 0.3 by default, counted from the start of the reveal. It is a public field like cdTime, so it can be tuned in the inspector.

The mirror image of that trap sits at the end, and it matters more. A player who taps to hurry things along often keeps tapping, and m_overPanel probably holds the control that asks for another draw. If the panel appeared under that finger, the next tap could spend currency unintentionally. After a skip I therefore hold the panel back until tapGuardTime has passed with no new press, and every press restarts that count.

A tap while the last item is playing has nothing left to skip, but it is the same impatient finger. I let it set the same flag, so the panel waits for quiet in that case too. If no tap is accepted, the panel appears as soon as the last slot's wait ends, just as it does now.

Take ten results and a tap while the third slot is animating, well past the guard time. At present the tap changes nothing: the loop at index 2 waits for IsBreak, sleeps 0.2, and treats the seven items after it the same way. With the new loop the wait at index 2 ends in that frame, indices 3 to 9 start one per frame, and the panel follows once the final wait ends and 0.3 seconds pass without a press.

Now take a repeat draw whose second tap lands 0.15 seconds into the reveal. Today it has no effect on the loop. Under the new code 0.15 is below 0.3, so it is ignored and the reveal carries on at its normal pace. A tap at 0.5 seconds is accepted.

Some tidying belongs to this work. The coroutine and ShowLottoAwardsList each choose between m_vipObj and m_tenObj, and the coroutine repeats the whole animation and push sequence for both. The new loop reveals items in two spots, so copying those branches again would be awkward. One helper picks the panel, one builds the key and one reveals an item. The offset of 20 for LCT_BVT is unchanged, so the third item still goes to _lottoAwardData_22 there and to _lottoAwardData_2 for other types.

Two smaller points follow. The old loop sleeps cdTime once more after showing the panel and then simply ends, so I drop that last sleep, as nothing depends on it. The skip flag and the reveal clock live on the view because the tap check is a separate method, and OpenPanel resets them so that one draw's skip cannot leak into the next. The comments describing the reveal also have to mention the tap.

A test should pin down the untouched path first: slots in index order, each waiting for IsBreak, and the panel only after the last. It should then cover a tap inside the guard time, a tap during an animation, a tap during the pause, and continued tapping after a skip, which must keep the panel hidden. Both the LCT_BVT panel and the ordinary one deserve a run, with every award reaching its own key exactly once.

@@ -4,8 +4,9 @@
  * shuffles the awarded items and starts WaitEffectsOver. That coroutine shows the intro background
  * for the lotto type unless this is a repeat draw, waits cdTime2, then calls ShowLottoAwardsList.
  * ShowLottoAwardsList shows a single result directly, or starts ContinuousItemsPlaying to reveal
- * several results one at a time. BuyAgain checks the matching currency, closes this view and asks
- * the package for another draw.
+ * several results one at a time. A tap during that reveal brings out the remaining results without
+ * waiting for each one. BuyAgain checks the matching currency, closes this view and asks the
+ * package for another draw.
  */
 using System.Collections.Generic;
 using com.norbelio.common.proto.client;
@@ -29,12 +30,24 @@
 
 	bool m_isBuyAgain;
 
+	// Set by an accepted tap during the reveal; OpenPanel clears it for the next draw.
+	bool m_skipReveal;
+	// Seconds since the first slot was revealed, compared with tapGuardTime.
+	float m_revealTime;
+
 	/// <summary>
 	/// cdTime is the pause between revealed items; cdTime2 is the intro wait, which OpenPanel
 	/// overwrites on every open.
 	/// </summary>
 	public float cdTime = 0.2f;
 	public float cdTime2 = 1.0f;
+
+	/// <summary>
+	/// Taps in the first tapGuardTime seconds of a reveal are ignored. After a skip, the over panel
+	/// also stays hidden until this long has passed without a new tap.
+	/// </summary>
+	public float tapGuardTime = 0.3f;
+
 	public NUIGetLottoAwards() { }
 
 	public override void OpenPanel(NIntent intent)
@@ -42,6 +55,8 @@
 		var lottoPackage = NGlobal.MGame.LottoPackage;
 		base.OpenPanel(intent);
 		m_isBuyAgain = intent.Value<bool>("_isBuyAgain");
+		m_skipReveal = false;
+		m_revealTime = 0.0f;
 
 		m_lottoType = lottoPackage.GetLottoType();
 		m_lottoRPCType = lottoPackage.GetLottoRpcType();
@@ -89,7 +104,8 @@
 			Push("rmb_tip", "UITexture/cj004_2.png");
 		}
 
-		// A repeat draw skips the intro wait entirely.
+		// A repeat draw skips the intro wait entirely, so the reveal can start while the player is
+		// still double-tapping the button; tapGuardTime keeps that tap from skipping it.
 		if (m_isBuyAgain)
 		{
 			cdTime2 = 0.0f;
@@ -103,6 +119,40 @@
 
 
 		StartCoroutine(WaitEffectsOver());
+	}
+
+	/// <summary>
+	/// The panel that holds the slots for several results: LCT_BVT has its own, all other types
+	/// share m_tenObj.
+	/// </summary>
+	GameObject GetSlotsPanel()
+	{
+		if (m_lottoType.Equals(LottoType.LCT_BVT))
+		{
+			return m_vipObj;
+		}
+		return m_tenObj;
+	}
+
+	/// <summary>
+	/// LCT_BVT slots use keys offset by 20, so the third item goes to _lottoAwardData_22; other
+	/// types use the plain index, _lottoAwardData_2.
+	/// </summary>
+	string GetSlotKey(int index)
+	{
+		var slot = m_lottoType.Equals(LottoType.LCT_BVT) ? index + 20 : index;
+		return string.Format("{0}_{1}", "_lottoAwardData", slot);
+	}
+
+	/// <summary>
+	/// Sets IsBreak, starts the slot animation and pushes the item to its slot key. IsBreak is
+	/// cleared elsewhere.
+	/// </summary>
+	void RevealItem(NEventPlayAnimContiniu slots, int index)
+	{
+		NGlobal.MGame.IsBreak = true;
+		slots.SetGridsPlay(index);
+		Push(GetSlotKey(index), m_lottoAwardsList[index]);
 	}
 
 	void ShowLottoAwardsList()
@@ -126,63 +176,98 @@
 				m_onceObj.SetActive(false);
 				m_tenObj.SetActive(false);
 				m_vipObj.SetActive(false);
-				if (m_lottoType.Equals(LottoType.LCT_BVT))
-				{
-					m_vipObj.SetActive(true);
-					m_vipObj.GetComponent<NEventPlayAnimContiniu>().reStart();
-				}
-				else
-				{
-					m_tenObj.SetActive(true);
-					m_tenObj.GetComponent<NEventPlayAnimContiniu>().reStart();
-				}
-				StartCoroutine(ContinuousItemsPlaying());
-			}
-		}
-	}
-
-
-
-	/// <summary>
-	/// For each item it sets IsBreak, starts the slot animation and pushes the item to its slot
-	/// key, then polls every frame until IsBreak is cleared elsewhere, so each reveal waits for the
-	/// previous one. LCT_BVT slots use keys offset by 20, so the third item goes to
-	/// _lottoAwardData_22; other types use the plain index, _lottoAwardData_2. The over panel
-	/// appears after the last item, before the final cdTime wait.
-	/// </summary>
-	System.Collections.IEnumerator ContinuousItemsPlaying()
-	{
-		for (int i = 0; i < m_lottoAwardsList.Count; i++)
-		{
-			NGlobal.MGame.IsBreak = true;
-			if (m_lottoType.Equals(LottoType.LCT_BVT))
-			{
-				m_vipObj.GetComponent<NEventPlayAnimContiniu>().SetGridsPlay(i);
-				var eventKey = string.Format("{0}_{1}", "_lottoAwardData", i + 20);
-				Push(eventKey, m_lottoAwardsList[i]);
-			}
-			else
-			{
-				m_tenObj.GetComponent<NEventPlayAnimContiniu>().SetGridsPlay(i);
-				var eventKey = string.Format("{0}_{1}", "_lottoAwardData", i);
-				Push(eventKey, m_lottoAwardsList[i]);
-			}
-
-			while (NGlobal.MGame.IsBreak)
+				var slotsPanel = GetSlotsPanel();
+				slotsPanel.SetActive(true);
+				var slots = slotsPanel.GetComponent<NEventPlayAnimContiniu>();
+				slots.reStart();
+				StartCoroutine(ContinuousItemsPlaying(slots));
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Reveals each item, polls every frame until IsBreak is cleared elsewhere and then pauses for
+	/// cdTime, so each reveal waits for the previous one. An accepted tap ends both waits and the
+	/// remaining items follow one per frame. The last item is always waited for, and the over panel
+	/// appears after it.
+	/// </summary>
+	System.Collections.IEnumerator ContinuousItemsPlaying(NEventPlayAnimContiniu slots)
+	{
+		var lastIndex = m_lottoAwardsList.Count - 1;
+		for (int i = 0; i < lastIndex; i++)
+		{
+			RevealItem(slots, i);
+
+			while (NGlobal.MGame.IsBreak && !m_skipReveal)
 			{
 				yield return null;
-			}
-
-			if (i.Equals(m_lottoAwardsList.Count - 1))
-			{
-				m_overPanel.SetActive(true);
-			}
-			yield return new WaitForSeconds(cdTime);
-		}
+				CheckSkipTap();
+			}
+
+			// Counted by hand because WaitForSeconds cannot be cut short by a tap.
+			var pauseTime = 0.0f;
+			while (pauseTime < cdTime && !m_skipReveal)
+			{
+				yield return null;
+				pauseTime += Time.deltaTime;
+				CheckSkipTap();
+			}
+
+			if (m_skipReveal)
+			{
+				yield return null;
+			}
+		}
+
+		// A tap here has nothing left to skip, but it still delays the over panel below.
+		RevealItem(slots, lastIndex);
+		while (NGlobal.MGame.IsBreak)
+		{
+			yield return null;
+			CheckSkipTap();
+		}
+
+		if (m_skipReveal)
+		{
+			yield return StartCoroutine(WaitTapsSettle());
+		}
+		m_overPanel.SetActive(true);
 
 	}
 
 	
+	/// <summary>
+	/// Called once per frame while the reveal waits; a tap after tapGuardTime requests the skip.
+	/// </summary>
+	void CheckSkipTap()
+	{
+		m_revealTime += Time.deltaTime;
+		if (m_revealTime >= tapGuardTime && Input.GetMouseButtonDown(0))
+		{
+			m_skipReveal = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits until tapGuardTime has passed without a tap, so the over panel does not appear under a
+	/// finger that is still tapping.
+	/// </summary>
+	System.Collections.IEnumerator WaitTapsSettle()
+	{
+		var quietTime = 0.0f;
+		while (quietTime < tapGuardTime)
+		{
+			yield return null;
+			quietTime += Time.deltaTime;
+			if (Input.GetMouseButtonDown(0))
+			{
+				quietTime = 0.0f;
+			}
+		}
+	}
+
 	System.Collections.IEnumerator WaitEffectsOver()
 	{
 		var lottoType = NGlobal.MGame.LottoPackage.GetLottoType();
